When one of this talking card's dialogue events has several lines, the line spoken is drawn fresh every time, with no regard for what was said before. With three lines the card says the same thing twice in a row about a third of the time, and one of the lines can stay unheard for a long stretch. The card should go through all the lines of an event, in random order, before any of them returns, and should never say the same line twice running, not even when it starts over. Single-line dialogue and other events must behave as they do now.

The postfix on `GetLines` takes the list the game is about to speak, draws one index with `Random.Range(0, __result.Count)`, and hands back a list holding only that line. The draw is correct as far as bounds go, since the upper limit is exclusive. What it lacks is any memory. The only state the class keeps about events is `RandomDialogueEvents`, a set that answers whether an event belongs to this card and nothing more.

That is the cause of the repetition. Take three lines A, B and C. Every query picks among all three with equal chance, so after A the next pick is A again one time in three. Three queries in a row cover all three lines only in 6 of 27 cases, and the chance that C is missing from the first three is 8 in 27. The lines are there to give the card some variety, and drawing with replacement wastes a good part of it.

The smallest cure would be to remember the last line and exclude it. That stops A, A, but it still permits A, B, A, B for as long as luck has it, with C never heard. I prefer to work in rounds: each event remembers what it has spoken, the pick is made among the lines not yet spoken, and when none are left a new round begins. This answers both halves of the complaint with one piece of state.

The state has to sit per event, because different events have separate pools of lines and one should not use up another's round. The existing set is already keyed by event, so turning it into a dictionary from event to a list of spoken texts keeps the membership test and the memory in one place. `TryGetValue` then does the job that `Contains` does today: an event this class did not register is not found, and the postfix returns before touching the result. I rename the field to `SpokenLinesByEvent`, since the old name would describe only its keys.

I record the text of a line and not its index. An event can have a main group and a repeat group, and an index that means one thing in the first means something else in the second. I also do not want to rely on `GetLines` returning the same `Line` objects each time; it may well build new ones, and I would have to check that before comparing references. Text works either way. The consequence is that two lines with identical text in one event count as the same line, which is what a player would say of them too.

The seam between rounds needs care. If the record were simply cleared once A, B and C are used, C could close one round and open the next, and the immediate repeat would be back. So before clearing I take the last recorded text, and the first pick of the new round leaves it out. That is why the record is a list and not a set: its order tells me which line came last. After that first pick the excluded line is eligible again, so each round still covers everything.

With values: under the present lines, indexes 0, 0, 2, 0 are a perfectly possible run and the card says A, A, C, A. Under the new lines the first query picks from A, B, C, say A; the second only from B and C, say C; the third must give B. On the fourth nothing is left, B is remembered as the last text, the record is emptied, and the pick is between A and C. With three lines, at most four others can come between two hearings of the same one.

An event with two lines ends up alternating strictly, because after each round only one candidate remains. That is predictable, but it follows directly from never repeating and always covering both, so I accept it. If every line in a group had the same text, leaving out the last one would leave no candidates at all, and `Random.Range(0, 0)` would yield an index into an empty list. For that case the pick falls back to the full list, which gives the same outcome as today.

Reading the last entry of the record is safe where it happens. The postfix has already returned for a null result or for a list of one line or fewer, so the helper always receives at least two lines. If none of them is a candidate, each of their texts is in the record, so the record cannot be empty. The early return also means a single-line group passes through whole and is never recorded, which is how the main group of `OnDiscoveredInExploration` keeps working; its three repeat lines get the rounds.

The picking goes into its own method for a practical reason besides readability: `__result` is a `ref` parameter, and C# does not let a lambda capture one. Passing the list as an ordinary argument lets me filter with `FindAll`, so no new import is needed. In `RegisterEvent` I assign through the indexer, not `Add`, because a dictionary's `Add` throws when a key is already present while the set quietly accepted it. The null check stays, and the id still goes to the dialogue cache either way. The plugin calls `Register()` without arguments, and that call is unaffected.

One thing I still have to check is how often the game queries an event for each time it speaks. A line counts as spoken when `GetLines` returns it. If some code calls it only to look at the lines, a line would use up its turn unheard. The present code would already give such a caller a different random line, so this is no new kind of problem, but it could weaken the guarantee. The record lives in memory only, so each start of the game begins with fresh rounds.

A test should pin the helper down with a fixed list and an empty record: three picks from three lines give three distinct texts, and over many rounds no two neighbouring picks are equal, the seam included. Two lines should alternate, and lines with identical text should still return one of them without an exception. For the postfix itself, an unregistered event and a one-line result should come back as the same list that went in. All of this should hold for any random sequence, so no seed is needed.

@@ -1,10 +1,11 @@
 /*
  * Sets up a talking-card face and dialogue for the card named by CardName through the
  * InscryptionAPI helpers. It also makes each of this card's multi-line dialogue events speak one
- * randomly chosen line. Register runs three steps: install a Harmony postfix on
- * DialogueEvent.GetLines once, build the face from PNG sprites, then generate the dialogue events.
- * RegisterEvent stores each event it gets back in a static set, and the postfix changes only
- * events found in that set.
+ * line at a time, in random order, with every line used once before any of them returns. Register
+ * runs three steps: install a Harmony postfix on DialogueEvent.GetLines once, build the face from
+ * PNG sprites, then generate the dialogue events.
+ * RegisterEvent stores each event it gets back in a static dictionary, together with the lines
+ * that event has already spoken, and the postfix changes only events found there.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -31,7 +32,7 @@
         private static bool patched;
 
         /// <summary>
-        /// The postfix acts only on events in RandomDialogueEvents, which RegisterDialogues fills,
+        /// The postfix acts only on events in SpokenLinesByEvent, which RegisterDialogues fills,
         /// so the patch changes nothing until the last step has run.
         /// </summary>
         public static void Register()
@@ -61,16 +62,46 @@
             // Zero or one line leaves nothing to choose from, and a null result passes through
             // unchanged.
             if (__result == null || __result.Count <= 1) return;
-            // GetLines is patched for every DialogueEvent, so this check limits the change to
+            // GetLines is patched for every DialogueEvent, so this lookup limits the change to
             // events registered by this class.
-            if (!RandomDialogueEvents.Contains(__instance)) return;
-
-            // Unity's integer Random.Range excludes the upper bound, so with three lines it
+            if (!SpokenLinesByEvent.TryGetValue(__instance, out List<string> spokenTexts)) return;
+
+            var selectedLine = PickUnspokenLine(__result, spokenTexts);
+            __result = new List<DialogueEvent.Line>() { selectedLine };
+        }
+
+        /// <summary>
+        /// Picks a random line whose text is not in spokenTexts and records it there. Once every
+        /// line has been spoken, a new round starts with any line except the one spoken last.
+        /// lines must not be empty.
+        /// </summary>
+        private static DialogueEvent.Line PickUnspokenLine(List<DialogueEvent.Line> lines, List<string> spokenTexts)
+        {
+            var candidates = lines.FindAll(line => !spokenTexts.Contains(line.text));
+
+            if (candidates.Count == 0)
+            {
+                // All texts are recorded, so the list has a last entry. Leaving that one out keeps
+                // the end of one round and the start of the next from being the same line.
+                string lastText = spokenTexts[spokenTexts.Count - 1];
+                spokenTexts.Clear();
+                candidates = lines.FindAll(line => line.text != lastText);
+
+                // Only possible when all lines share one text.
+                if (candidates.Count == 0) candidates = lines;
+            }
+
+            // Unity's integer Random.Range excludes the upper bound, so with three candidates it
             // returns 0, 1 or 2, which are always valid indexes.
-            var selectedLine = __result[Random.Range(0, __result.Count)];
-            __result = new List<DialogueEvent.Line>() { selectedLine };
-        }
-        private static readonly HashSet<DialogueEvent> RandomDialogueEvents = new HashSet<DialogueEvent>();
+            var selectedLine = candidates[Random.Range(0, candidates.Count)];
+            spokenTexts.Add(selectedLine.text);
+            return selectedLine;
+        }
+
+        /// <summary>
+        /// This card's events, each with the texts spoken in its current round, oldest first.
+        /// </summary>
+        private static readonly Dictionary<DialogueEvent, List<string>> SpokenLinesByEvent = new Dictionary<DialogueEvent, List<string>>();
 
         private static Sprite LoadSprite(string fileName)
         {
@@ -116,7 +147,8 @@
         /// <summary>
         /// The id is the card name plus the event name, for example "GALROVIA_SAKURA_CAT_OnDrawn".
         /// mainLines must not be null, because the list constructor throws on null. Repeat lines,
-        /// when given, form a single group; null or empty means no repeat group.
+        /// when given, form a single group; null or empty means no repeat group. Both groups share
+        /// the event's one record of spoken lines, which goes by text.
         /// </summary>
         private static void RegisterEvent(string eventName, CustomLine[] mainLines, CustomLine[] repeatLines = null)
         {
@@ -139,11 +171,11 @@
                 repeat
             );
 
-            // A null event never enters the set, so the postfix cannot match it, but its id is
-            // still cached below.
+            // A null event never enters the dictionary, so the postfix cannot match it, but its id
+            // is still cached below. Each event starts with no spoken lines.
             if (ev != null)
             {
-                RandomDialogueEvents.Add(ev);
+                SpokenLinesByEvent[ev] = new List<string>();
             }
 
             // This runs whether or not an event came back.
@@ -224,8 +256,8 @@
                 }
             );
 
-            // The one-line main group is left whole by the Count check, while the three repeat
-            // lines are cut to one if GetLines returns them.
+            // The one-line main group is left whole by the Count check and never recorded as
+            // spoken, while the three repeat lines take turns if GetLines returns them.
             RegisterEvent("OnDiscoveredInExploration",
                 new[]
                 {
